The wait-for-wakeup presenter spells out the same steps several times. It fetches the container info, takes its characteristics update time and converts it to local time in three places. The polling round mixes the "is a new fetch due" arithmetic into its background lambda. It also has to guard a nullable container info twice before comparing and moving the baseline. The result is hard to read, and a change to how update times are obtained or compared would have to be repeated by hand in each spot. Simplify this so each rule lives in one place, with behaviour unchanged.

The presenter has two moments when it reads a container's characteristics update time. SetContainerId reads it once to record a baseline. The polling round started after the wakeup reads it repeatedly until it sees something newer. Both spots call api.GetContainerInfo(containerId) and take CharacteristicsUpdateTime, and SetContainerId calls ToLocalTime() on it right away. The foreground step of the round then calls ToLocalTime() on the same value twice more: once in the comparison with timeStampBeforeCharacteristicsUpdate and once when moving the baseline. The comment "Both the baseline and every polled value are compared in local time" sits in SetContainerId. It describes a rule that the polling code has to obey too, but nothing ties the two together.

The round keeps a ContainerInfo that stays null when the background step only slept. Because of that, the foreground condition needs a null check joined to the comparison, and the baseline update needs a second null check. The only thing the round ever uses from that object is the local update time. Holding the whole object just to project one field from it, three times over, is the awkward part.

I want one private method that fetches the container info and returns its update time already in local time. SetContainerId and the polling round will both call it. The "compared in local time" comment moves into that method's summary, where it now states the rule for every caller. The round then holds a nullable DateTime instead of a ContainerInfo, filled only on rounds that actually fetched.

With a DateTime? the foreground condition becomes waitForDeviceWakeupCancelled || polledUpdateTime > timeStampBeforeCharacteristicsUpdate. In C# the lifted greater-than operator yields false when the nullable side is null. A round that only slept therefore never ends the wait on its own, which is exactly what the explicit currentContainerInfo != null guard did before. I'll put a short comment there, because leaning on lifted-operator semantics is easy to misread. The baseline move keeps its own check, now polledUpdateTime.HasValue, and assigns polledUpdateTime.Value. That keeps the existing behaviour: a cancellation that happens to arrive on a fetching round still moves the baseline, and a cancellation on a sleeping round leaves it alone.

The freshness test, lastGetContainerInfoCall == DateTime.MinValue || DateTime.Now - lastGetContainerInfoCall > TimeSpan.FromMilliseconds(RefreshPollTimeMs), is the second piece worth naming. It is a self-contained rule: fetch on the first round, or once more than RefreshPollTimeMs has passed since the last fetch. A static helper IsRefreshDue taking the last fetch time makes the background lambda read as "if a refresh is due, fetch, otherwise sleep". I keep the exact comparisons, including the strict greater-than, so a round exactly 5 s after a fetch still sleeps. The example comment about fetches near T, T+6 stays above the call and remains true.

I also rename Run to PollForCharacteristicsUpdate. Run says nothing about what is being run, and the method is private, so only its own recursive call and the call in WakeupPendingDeviceAndWaitForUpdates need to follow. The public surface is untouched: the constructor that ClientEnvironmentProvider uses with serverIp, snapin and api stays as it is, and so do SetContainerId and Show.

One alternative the code suggests is to keep ContainerInfo and just add a helper that converts a ContainerInfo to local time. That would remove the repeated ToLocalTime() calls, but both null checks would remain and so would the separate fetch-and-project in SetContainerId. Another is to pull the whole background step into a method. The step assigns two captured variables, the polled time and the lambda's parameter lastGetContainerInfoCall. That parameter assignment is the deliberate trick, explained by the existing comment, that carries the last fetch time into the next round. A separate method would need out parameters or a small result type, which adds more than it removes. So I keep the lambda and simplify its body.

Moving the ToLocalTime() call into the background step slightly changes where the conversion runs. Before, the polled value was converted on the foreground continuation. Now it is converted right after the fetch on the background side. ToLocalTime depends only on the value and the machine's time zone, so the result is the same, and SetContainerId already did its conversion in the background lambda. The baseline and the polled values are still compared in one consistent form.

A concrete case: SetContainerId records a baseline of 10:00:00 local. The first round after the wakeup gets lastGetContainerInfoCall equal to DateTime.MinValue, so a refresh is due, and suppose the device has not reported yet and the fetch returns 10:00:00. Today currentContainerInfo is non-null and 10:00:00 > 10:00:00 is false, so the round recurses. Under the new code polledUpdateTime is 10:00:00, the lifted comparison is false, and it recurses the same way. The next three rounds find less than 5 s elapsed, sleep 2 s each and leave polledUpdateTime null. The comparison is false and cancellation is false, so they recurse, as the null guard made them do before. Suppose the fetch after that returns 10:00:07. Both versions see 10:00:07 > 10:00:00, move the baseline to 10:00:07 and close waitWindow.

Second case: the user cancels while the loop is in a sleeping round. waitForDeviceWakeupCancelled becomes true after ShowDialog returns, probably via the window's own close. The next foreground step sees the flag and enters the closing branch. polledUpdateTime is null, so HasValue is false and the baseline stays at its previous value, exactly as the old currentContainerInfo != null guard ensured. Then waitWindow.Close() is called as before.

A test should pin down these cases against a fake IManagementApi. It should check that a sleeping round never closes the window. It should check that an equal update time keeps polling while a strictly newer one closes it and becomes the new baseline. It should check that cancellation during a sleeping round keeps the baseline. Finally, a second Show should wait for a time newer than the one that ended the first. The wakeup call itself, api.WakeupContainer with the single container id and false, stays in WakeupPendingDeviceAndWaitForUpdates. Only the name of the loop it starts changes.

@@ -41,11 +41,7 @@
             containerId = currentContainerId;
             var timeStamp = DateTime.MinValue;
             ASyncInvoke(() =>
-                {
-                    var information = api.GetContainerInfo(containerId).CharacteristicsUpdateTime;
-                    // Both the baseline and every polled value are compared in local time.
-                    timeStamp = information.ToLocalTime();
-                },
+                timeStamp = FetchCharacteristicsUpdateTime(),
                 () => timeStampBeforeCharacteristicsUpdate = timeStamp);
 
         }
@@ -66,18 +62,17 @@
             waitForDeviceWakeupCancelled = waitWindow.IsCancelled;
         }
 
-        private void Run(DateTime lastGetContainerInfoCall)
+        private void PollForCharacteristicsUpdate(DateTime lastGetContainerInfoCall)
         {
-            ContainerInfo currentContainerInfo = null;
+            DateTime? polledUpdateTime = null;
             ASyncInvoke(() =>
                             {
                                 // Example: a fetch at T that shows no newer update is followed by
                                 // sleeps ending near T+2 and T+4. The next fetch comes once more
                                 // than 5 s have passed, near T+6.
-                                if (lastGetContainerInfoCall == DateTime.MinValue ||
-                                    DateTime.Now - lastGetContainerInfoCall > TimeSpan.FromMilliseconds(RefreshPollTimeMs))
+                                if (IsRefreshDue(lastGetContainerInfoCall))
                                 {
-                                    currentContainerInfo = api.GetContainerInfo(containerId);
+                                    polledUpdateTime = FetchCharacteristicsUpdateTime();
                                     // Assigning the parameter inside the lambda carries the last
                                     // fetch time to the foreground step, which passes it to the
                                     // next round.
@@ -90,21 +85,41 @@
                             },
                         () =>
                             {
-                                if (waitForDeviceWakeupCancelled || (currentContainerInfo != null &&
-                                    currentContainerInfo.CharacteristicsUpdateTime.ToLocalTime() > timeStampBeforeCharacteristicsUpdate))
+                                // A round that only slept leaves polledUpdateTime null, and the lifted
+                                // comparison with null is false, so only a fetched newer time ends the wait.
+                                if (waitForDeviceWakeupCancelled || polledUpdateTime > timeStampBeforeCharacteristicsUpdate)
                                 {
-                                    if (currentContainerInfo != null)
+                                    if (polledUpdateTime.HasValue)
                                     {
                                         // Moving the baseline to the newest time seen means a
                                         // later Show waits for an update after this one.
-                                        timeStampBeforeCharacteristicsUpdate = currentContainerInfo.CharacteristicsUpdateTime.ToLocalTime();
+                                        timeStampBeforeCharacteristicsUpdate = polledUpdateTime.Value;
                                     }
 
                                     waitWindow.Close();
                                 }
                                 else
-                                    Run(lastGetContainerInfoCall);
+                                    PollForCharacteristicsUpdate(lastGetContainerInfoCall);
                             });
+        }
+
+        /// <summary>
+        /// Fetches the container's characteristics update time in local time. Both the baseline
+        /// and every polled value are compared in this form.
+        /// </summary>
+        private DateTime FetchCharacteristicsUpdateTime()
+        {
+            return api.GetContainerInfo(containerId).CharacteristicsUpdateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// A fetch is due on the first round, or once more than RefreshPollTimeMs has passed
+        /// since the last fetch.
+        /// </summary>
+        private static bool IsRefreshDue(DateTime lastGetContainerInfoCall)
+        {
+            return lastGetContainerInfoCall == DateTime.MinValue ||
+                   DateTime.Now - lastGetContainerInfoCall > TimeSpan.FromMilliseconds(RefreshPollTimeMs);
         }
 
         private void WakeupPendingDeviceAndWaitForUpdates()
@@ -112,7 +127,7 @@
             waitForDeviceWakeupCancelled = false;
 
             ASyncInvoke(() => api.WakeupContainer(new[] { containerId }, false),
-                                    () => Run(DateTime.MinValue));
+                                    () => PollForCharacteristicsUpdate(DateTime.MinValue));
 
         }
     }
